The crossword screen decides several things from the type of the current puzzle, and the same type checks are spelled out again and again. The five types without an answer list are written out once for first-letter selection and once for hiding the list, the hidden-picture check appears three times, and the drawer-event check must match between resume and pause. A new puzzle type can easily be added to one copy and missed in another. Each of these rules should be stated once and read easily where it applies, with behaviour unchanged for every puzzle type, fillwords included.

The weakness here is repetition of rules rather than a wrong result. OnCreateView assigns seven static flags on CrosswordView and then picks a layout, and nearly every one of those lines begins again from ViewModel.CrosswordModel and compares PuzzleType. The longest of them, SelectFirstLetter, chains five inequality tests and a negated IsFillword on one line, which is hard to check by eye.

The same five types, Japanese, ExcessWord, Survey, FindAllWords and Findword, come back in OnViewCreated as five equality tests that decide whether recyclerViewContainer is set to Gone. One copy is written as a conjunction of "not equal" and the other as a disjunction of "equal", so a reader has to negate one in their head to see that they agree. Only a comment ties the two together, and nothing makes them stay in step.

That comment is also slightly too strong. It says these are the same five types for which SelectFirstLetter is false, but the flag is false for any fillword as well, whatever its type. So the shared part is the set of five types, and the fillword condition belongs to the flag alone. Whatever I share must respect that split, or a fillword of type Keyword would lose its answer list.

Two smaller rules repeat in the same way. The HiddenPicture comparison sets CrosswordView.CenterImage, decides whether CreateZoomableImage runs, and guards the delayed zoom decoration. The pair WordSearch or Chainword guards the TryOpenDrawer subscription in OnResume and its removal in OnPause. The last pair matters most for correctness: if the two conditions ever diverge, a handler stays attached to the activity after the page pauses, or is removed without ever having been added.

I want three private boolean properties, one for each rule that is asked in more than one place: IsPuzzleWithoutAnswerList, IsHiddenPicturePuzzle and IsPuzzleWithDrawerRequests. Each reads the model on every access. Storing the answers in fields during creation would save a few comparisons, but OnResume assigns CrosswordModel elsewhere in its flow, and a stored answer could in principle go stale where the present code looks afresh. Computed properties keep the present timing without needing an argument about that.

For the two sets I use the pattern form, with the values joined by "or" after a single "is". It states membership positively, and the five names line up one under another, so adding a sixth is a one-line matter. This needs a language version with pattern combinators, which the project probably has already, though it is worth confirming at build time. A helper taking an array of types would also work, but it allocates on each call and still leaves every caller to list the types, which is the very thing I want to stop.

Conditions that are asked only once stay where they are. The drawer state passed to ChangeDrawerState depends on FindAllWords or WordSearch, and no other place among those I touch uses that pair, so a named property for it would add indirection and remove no copy. The Hieroglyph test beside the zoomable cell is likewise a single use.

OnCreateView itself becomes easier to follow if the flags and the layout choice each have their own method. ApplyCrosswordFlags takes the seven assignments in their present order, with the puzzle type and the fillword state read into locals at the top. GetPuzzleLayoutId returns a resource id, which lets one BindingInflate call replace the three that now differ only in that id. It also gets rid of the null-conditional operator on this in two of those calls, which can never do anything.

The order of events has to hold. The flags are static, so they must be set before the layout is inflated, and the call to ApplyCrosswordFlags stands directly before the inflation. DefaultLanguageDictionary still runs after the view exists and before it is returned, and the drawer state is still changed ahead of both. I move the explanation about the static members into the summary of the new method, since that is where the next person will look.

Take a Survey puzzle that is not a fillword. Under the present lines the third inequality in SelectFirstLetter fails, so the flag is false, and the equality chain in OnViewCreated succeeds, so the container is Gone. Under the new lines IsPuzzleWithoutAnswerList is true, its negation makes the flag false, and the same property hides the container. The layout is detail_crossword_fragment_view both times, because the puzzle is neither a fillword nor Original.

Now take a Keyword puzzle with IsFillword true. Today all five inequalities hold but the negated fillword test makes SelectFirstLetter false, EnableHideCell and DisableLongPress are true through the fillword term, and the answer list is still bound. With the new code the property is false, so the answer list is bound as before, while the separate fillword term still turns SelectFirstLetter off and the other two flags on. With IsFillword false the same type gives SelectFirstLetter true in both versions.

The layout choice has one precedence that must not be lost: the fillword test comes before the Original test. A puzzle of type Original with IsFillword true gets detail_full_crossword_fragment_view today, and it does so afterwards because GetPuzzleLayoutId returns early for fillwords. Only then does it separate puzzle_detail_original_fragment_view from the shared layout.

Nothing outside the class should notice. ActivePageService casts a fragment to CrosswordMainView and AdbForBannerAdmob reads the static OnOrintationChangingInProgress, and I touch neither the class name nor that field. All the new members are private. The class is partial, so I should check that no other part already declares one of the new names; a clash is unlikely given how specific they are, and the compiler would report it at once.

A test, if the fragment can be driven with a prepared view model, should walk every PuzzleType value with IsFillword both false and true and pin the seven flags, the chosen layout id and whether the answer list is hidden. The cases worth naming are Survey, a Keyword fillword and an Original fillword, since they cover the shared set, the extra fillword term and the layout precedence. A second check should resume and pause with WordSearch and Chainword and confirm that TryOpenDrawer has no handler left from this page, and that other types never attach one.

@@ -141,6 +141,27 @@
         private Bitmap centerImageBitmap;
         private bool pictogramaWordChangedManually;
 
+        /// <summary>
+        /// True for the puzzle types that show no answer list. Their first letter is not selected
+        /// either.
+        /// </summary>
+        private bool IsPuzzleWithoutAnswerList => ViewModel.CrosswordModel.PuzzleType
+            is PuzzleType.Japanese
+            or PuzzleType.ExcessWord
+            or PuzzleType.Survey
+            or PuzzleType.FindAllWords
+            or PuzzleType.Findword;
+
+        /// <summary>
+        /// True for the puzzle type that is shown with a centre image.
+        /// </summary>
+        private bool IsHiddenPicturePuzzle => ViewModel.CrosswordModel.PuzzleType == PuzzleType.HiddenPicture;
+
+        /// <summary>
+        /// True for the puzzle types that listen for the activity's TryOpenDrawer event.
+        /// </summary>
+        private bool IsPuzzleWithDrawerRequests => ViewModel.CrosswordModel.PuzzleType is PuzzleType.WordSearch or PuzzleType.Chainword;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -183,30 +204,47 @@
             // gets DrawerUnlockedUnclosable, and the false argument is passed through as given.
             activity.ChangeDrawerState((ViewModel.CrosswordModel.PuzzleType == PuzzleType.FindAllWords || ViewModel.CrosswordModel.PuzzleType == PuzzleType.WordSearch) ? DrawerState.DrawerUnlocked : DrawerState.DrawerUnlockedUnclosable, false);
 
-            // These flags are static members of CrosswordView, so they apply to the class as a
-            // whole and are assigned here before the layout is inflated.
-            CrosswordView.Scanword = ViewModel.CrosswordModel.IsScanwordType || ViewModel.CrosswordModel.IsFillword;
-            CrosswordView.CenterImage = ViewModel.CrosswordModel.PuzzleType == PuzzleType.HiddenPicture;
-            // The first letter is selected for every type except Japanese, ExcessWord, Survey,
-            // FindAllWords, Findword and fillword puzzles. For example, a Keyword puzzle that is
-            // not a fillword yields true.
-            CrosswordView.SelectFirstLetter = ViewModel.CrosswordModel.PuzzleType != PuzzleType.Japanese && ViewModel.CrosswordModel.PuzzleType != PuzzleType.ExcessWord && ViewModel.CrosswordModel.PuzzleType != PuzzleType.Survey && ViewModel.CrosswordModel.PuzzleType != PuzzleType.FindAllWords && ViewModel.CrosswordModel.PuzzleType != PuzzleType.Findword && !ViewModel.CrosswordModel.IsFillword;
-            CrosswordView.EnableHideCell = ViewModel.CrosswordModel.PuzzleType == PuzzleType.Findword || ViewModel.CrosswordModel.IsFillword;
-            CrosswordView.ExcessCrossword = ViewModel.CrosswordModel.PuzzleType == PuzzleType.ExcessWord;
-            // Long press is turned off for Original and FindAllWords puzzles and for fillwords.
-            CrosswordView.DisableLongPress = ViewModel.CrosswordModel.PuzzleType == PuzzleType.Original || ViewModel.CrosswordModel.PuzzleType == PuzzleType.FindAllWords || ViewModel.CrosswordModel.IsFillword;
-            CrosswordView.Fillwords = ViewModel.CrosswordModel.IsFillword;
-            // The fillword check runs first, so a fillword always gets the full layout even if its
-            // type is Original. Otherwise Original puzzles get their own layout and every other
-            // type gets the shared detail layout.
-            var datailCrosswordView = ViewModel.CrosswordModel.IsFillword
-                    ? this.BindingInflate(Resource.Layout.detail_full_crossword_fragment_view, null)
-                    : ViewModel.CrosswordModel.PuzzleType == PuzzleType.Original
-                    ? this?.BindingInflate(Resource.Layout.puzzle_detail_original_fragment_view, null)
-                    : this?.BindingInflate(Resource.Layout.detail_crossword_fragment_view, null);
+            ApplyCrosswordFlags();
+            var datailCrosswordView = this.BindingInflate(GetPuzzleLayoutId(), null);
 
             DefaultLanguageDictionary();
             return datailCrosswordView;
+        }
+
+        /// <summary>
+        /// Sets the CrosswordView flags for the current puzzle. They are static members, so they
+        /// apply to the class as a whole and must be assigned before the layout is inflated.
+        /// </summary>
+        private void ApplyCrosswordFlags()
+        {
+            var puzzleType = ViewModel.CrosswordModel.PuzzleType;
+            var isFillword = ViewModel.CrosswordModel.IsFillword;
+
+            CrosswordView.Scanword = ViewModel.CrosswordModel.IsScanwordType || isFillword;
+            CrosswordView.CenterImage = IsHiddenPicturePuzzle;
+            // A fillword never selects its first letter, even if its type has an answer list.
+            CrosswordView.SelectFirstLetter = !IsPuzzleWithoutAnswerList && !isFillword;
+            CrosswordView.EnableHideCell = puzzleType == PuzzleType.Findword || isFillword;
+            CrosswordView.ExcessCrossword = puzzleType == PuzzleType.ExcessWord;
+            // Long press is turned off for Original and FindAllWords puzzles and for fillwords.
+            CrosswordView.DisableLongPress = puzzleType == PuzzleType.Original || puzzleType == PuzzleType.FindAllWords || isFillword;
+            CrosswordView.Fillwords = isFillword;
+        }
+
+        /// <summary>
+        /// Picks the layout for the current puzzle. The fillword check runs first, so a fillword
+        /// always gets the full layout even if its type is Original.
+        /// </summary>
+        private int GetPuzzleLayoutId()
+        {
+            if (ViewModel.CrosswordModel.IsFillword)
+            {
+                return Resource.Layout.detail_full_crossword_fragment_view;
+            }
+
+            return ViewModel.CrosswordModel.PuzzleType == PuzzleType.Original
+                ? Resource.Layout.puzzle_detail_original_fragment_view
+                : Resource.Layout.detail_crossword_fragment_view;
         }
 
 
@@ -256,9 +294,8 @@
                     _settingPackContainer = view?.FindViewById<LinearLayout>(Resource.Id.settings_pack);
                 }
 
-                // These five types show no answer list, so its container is hidden and no binding
-                // is created. They are the same five types for which SelectFirstLetter is false.
-                if (ViewModel.CrosswordModel.PuzzleType == PuzzleType.Japanese || ViewModel.CrosswordModel.PuzzleType == PuzzleType.ExcessWord || ViewModel.CrosswordModel.PuzzleType == PuzzleType.Survey || ViewModel.CrosswordModel.PuzzleType == PuzzleType.FindAllWords || ViewModel.CrosswordModel.PuzzleType == PuzzleType.Findword)
+                // Without an answer list its container is hidden and no binding is created.
+                if (IsPuzzleWithoutAnswerList)
                 {
                     recyclerViewContainer.Visibility = ViewStates.Gone;
                 }
@@ -309,7 +346,7 @@
                 {
                     CreateZoomableCell();
                 }
-                if (ViewModel.CrosswordModel.PuzzleType == PuzzleType.HiddenPicture)
+                if (IsHiddenPicturePuzzle)
                 {
                     CreateZoomableImage();
                 }
@@ -325,7 +362,7 @@
                 // the crossword with the arguments shown.
                 view?.PostDelayed(() =>
                 {
-                    if (ViewModel.CrosswordModel.PuzzleType == PuzzleType.HiddenPicture && ViewModel.CrosswordModel.Images.Count > 0)
+                    if (IsHiddenPicturePuzzle && ViewModel.CrosswordModel.Images.Count > 0)
                     {
 
                         CustomCanvasDecorationSimpleZoom decoration = new CustomCanvasDecorationSimpleZoom(0, rlImageCenterContainer);
@@ -376,7 +413,7 @@
      
             // Only WordSearch and Chainword puzzles listen for the activity's TryOpenDrawer event,
             // and OnPause removes the handler under the same condition.
-            if (ViewModel.CrosswordModel.PuzzleType == PuzzleType.WordSearch || ViewModel.CrosswordModel.PuzzleType == PuzzleType.Chainword)
+            if (IsPuzzleWithDrawerRequests)
             {
                 ((MainDashboardActivity)Activity).TryOpenDrawer -= OnTryOpenDrawler;
                 ((MainDashboardActivity)Activity).TryOpenDrawer += OnTryOpenDrawler;
@@ -498,11 +535,9 @@
             ViewModel.RemoveWordFromCrossword -= OnClearWordForPlace;
 
           
-            if (ViewModel.CrosswordModel.PuzzleType == PuzzleType.WordSearch || ViewModel.CrosswordModel.PuzzleType == PuzzleType.Chainword)
-            {
-
+            if (IsPuzzleWithDrawerRequests)
+            {
                 ((MainDashboardActivity)Activity).TryOpenDrawer -= OnTryOpenDrawler;
-
             }
         }
 
